When the preferences file cannot be loaded, start-up deletes it before knowing whether its backup copy is usable. If the backup is missing, the user loses the only file there was and gets a raw exception. If the backup is damaged too, the application keeps restarting onto the same failure. Even after a good restore, the instance that asked for the restart carries on starting without preferences.

The damaged file should be replaced only by a backup that loads. Otherwise it should stay untouched, with a clear message, and the application should close. In both cases start-up must stop there.

CargaConfiguraciones loads the preferences inside a try, and the catch is meant to be the recovery path: put the backup in place, warn the user, restart. The intention is sound, but the order of steps makes it fragile. File.Delete removes the damaged file first, and only then does File.Copy look for the backup. Nothing checks that the backup exists or that it can be read, so the destructive step comes before the only information that could justify it.

The second weakness is what happens after the restart request. Application.Restart starts a new instance, but it does not end the method that calls it, and no message loop is running yet at this point. The catch therefore returns normally, and because CargaConfiguraciones returns void, Main has no way to tell this from success. It logs that the configuration is loaded and moves on to CompruebaProxy. The comment above the call says that setWSCliente, CheckVersion and the TerminalServer check all read Aplicacion.MyConfig, which was never assigned on this path. The old instance most likely ends in a null reference error box while the new one is already coming up.

Take config as "Preferencias.config", damaged, with no backup beside it. Today the file is deleted, File.Copy throws FileNotFoundException out of the catch, and neither the warning nor the restart is reached. The user is left with no preferences file at all, not even one a technician could repair. With the new behaviour the missing backup is noticed first, the damaged file keeps its contents, a message says there is no valid backup, and Main returns.

Now take the same file with a backup that is damaged as well. Today it is copied over, the user reads that the problem has been solved by substitution, the application restarts, the load fails again, and the cycle repeats at every start. Checking File.Exists alone would not break that loop. So I try the backup with the same ConfigXml constructor and the same two flags that the normal load uses, because that is precisely the test the next start will apply. If it throws, the backup counts as unusable and nothing on disk is replaced.

I put that decision in a small helper that answers whether the substitution took place, and I let CargaConfiguraciones return a bool that Main checks before going on. Calling Environment.Exit straight after the restart would also stop the old instance, but a plain return from Main lets it finish in the ordinary way and keeps the reason to stop visible at the call. Loading the restored file in place and carrying on without a restart is tempting too, but it would change the announced behaviour, since the existing warning tells the user that a restart follows.

The separate delete goes away, because File.Copy with overwrite set to true already replaces the target. I keep that copy outside the helper's try on purpose: if it fails because of permissions or a locked file, the exception still leaves CargaConfiguraciones as it does today, instead of being reported as a bad backup. The existence check has to come before the trial load, since the constructor may well create a missing file when given those flags; that still has to be checked in ConfigXml, but the order makes it harmless.

One consequence deserves to be stated openly. With a damaged file and no usable backup, every start now shows the message and closes until someone repairs or removes the file. Today the deletion may let a later start come up with empty settings. I prefer the explicit stop, because silently dropping a user's settings is worse than asking for help, and the message points to technical support.

Tests should pin down three cases: a good backup replaces the damaged file, shows the existing warning and restarts; a missing backup leaves the damaged file byte for byte as it was; and an unreadable backup does the same with no restart. In all three, CargaConfiguraciones returns false and CompruebaProxy is not reached. A healthy file must still return true after the theme and font size are set.

@@ -99,8 +99,9 @@
                 }
 
                 // Sets Aplicacion.MyConfig, which setWSCliente, CheckVersion and the
-                // TerminalServer check below all read.
-                CargaConfiguraciones();
+                // TerminalServer check below all read. Without preferences nothing below can
+                // run, so start-up stops here; a restart, if any, has already been requested.
+                if (!CargaConfiguraciones()) return;
                 log.Debug(String.Format("Configuraciones cargadas en {0}", sw.ElapsedMilliseconds));
                 CompruebaProxy();
                 log.Debug(String.Format("Proxy comprobado en {0}", sw.ElapsedMilliseconds));
@@ -192,8 +193,8 @@
         /// <summary>
         /// Carga en memoria la configuración de la aplicación
         /// </summary>
-
-        private static void CargaConfiguraciones()
+        /// <returns>True si se ha cargado y falso si el arranque no debe continuar</returns>
+        private static bool CargaConfiguraciones()
         {
 
             // Used when neither a command-line environment nor a Variante.config file names a
@@ -226,16 +227,22 @@
             try
             {
                 // If the file cannot be loaded, it is replaced by its .bak copy and the
-                // application restarts, so the next start loads the backup.
+                // application restarts, so the next start loads the backup. Without a usable
+                // backup the file is left as it is and the application closes.
                 Aplicacion.MyConfig = new DatosCompartidos.ConfigXml(Aplicacion.ConfigPath + "\\" + config, true, false);
             }
             catch
             {
-                File.Delete(Aplicacion.ConfigPath + "\\" + config);
-                File.Copy(Aplicacion.ConfigPath + "\\" + getFicheroBackUp(config), Aplicacion.ConfigPath + "\\" + config, true);
+                if (!restauraBackUp(config))
+                {
+                    // Restarting would only fail again on the same file.
+                    ShowWarning.Show("Se ha corrompido el archivo " + config + " y no hay una copia de seguridad válida\nPóngase en contacto con el servicio técnico\nLa aplicación se cerrará");
+                    return false;
+                }
                 ShowWarning.Show("Se ha corrompido el archivo " + config + ", se ha sustituido por su copia de seguridad\nSi el problema persiste, póngase en contacto con el servicio técnico\nGestionNet se reiniciará");
+                // Restart does not end this instance by itself; the false result makes Main return.
                 Application.Restart();
-                return;
+                return false;
             }
 
             //Don't know why but these sometimes need permission from user, we are forcing this
@@ -279,6 +286,7 @@
             // A missing ConfigGeneral/Fuente entry gives 10, and the integer is cast straight to
             // the TamanosLetra enum.
             RalriRia.Clases.Theme.FontSize = (RalriRia.Temas.TamanosLetra)Aplicacion.MyConfig.GetValue("ConfigGeneral", "Fuente", 10);
+            return true;
         }
         /// <summary>
         /// Determina si el usuario tiene derechos de escritura en un directorio
@@ -298,6 +306,28 @@
                 return true;
             }
             else return false;
+        }
+        /// <summary>
+        /// Sustituye un fichero de preferencias dañado por su copia de seguridad
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns>True si se ha sustituido y falso si no hay una copia que se pueda cargar</returns>
+        private static bool restauraBackUp(string config)
+        {
+            string rutaBackUp = Aplicacion.ConfigPath + "\\" + getFicheroBackUp(config);
+            if (!File.Exists(rutaBackUp)) return false;
+            try
+            {
+                // Loaded exactly as the next start will load it, so a damaged backup never
+                // replaces the file.
+                new DatosCompartidos.ConfigXml(rutaBackUp, true, false);
+            }
+            catch
+            {
+                return false;
+            }
+            File.Copy(rutaBackUp, Aplicacion.ConfigPath + "\\" + config, true);
+            return true;
         }
         /// <summary>
         /// Nombre de fichero a backup
